The hand-layout and tenpai-candidate checks each rest on a single case. The suit-order sort is tried with one user order only (dots, bamboos, characters, winds, dragons). Nothing shows that other orders a user can pick actually change the layout, such as characters first or dragons ahead of winds. The kind counter is checked with one mixed hand only. Its single-kind results are never pinned: a one-suit hand should get one kind flag and only that suit's tiles as candidates, and an honours-only hand should get the seven honours. Cover these cases without weakening the existing checks.

The comparer test today does everything inline. It builds an inactive game object carrying a `TileGame`, adds six tiles (E, 3m, 5s, 5p, chun, 1p) to `m_listTiles`, and fills an `ArrayList` of hand indices 0 to 5. It sorts them with `CUtil.InsertionSort` and a `CUtil.TileTypeComparer` built with the order `{ 1, 2, 0, 3, 4 }`, then expects 5, 3, 2, 1, 0, 4, that is 1p, 5p, 5s, 3m, E, chun. This is the one place where the user's suit order reaches the comparer, and it is tested with exactly one array. A comparer that ignored the order and always put dots first would pass just as well.

The order array is the option the user controls, so it should be the thing the test varies. I want to pull the setup into a static helper that takes the `sbyte[]` order and returns the sorted hand as an `object[]`. Each order then becomes a short fact with its expected index sequence. The existing fact keeps its name, its comment and its exact expectation; it just calls the helper with `{ 1, 2, 0, 3, 4 }`.

Which extra orders are safe to assert? The existing expectation fixes how the array is read. Position i holds the group that comes i-th, so `{ 1, 2, 0, ... }` means dots, then bamboos, then characters. Reading it as a rank per group would put bamboo first and give 2, 1, 5, 3, 0, 4, which is not what the test expects. Even so, I prefer orders that are their own inverse, where both readings agree, so the new cases cannot hinge on that inference. The identity `{ 0, 1, 2, 3, 4 }` qualifies. So does `{ 0, 1, 2, 4, 3 }`, which only swaps winds and dragons, and so does `{ 2, 1, 0, 3, 4 }`, which only swaps characters and bamboos.

Within a suit the existing case already shows lower type values first: 1p at index 5 comes before 5p at index 3. None of the six tiles share a type, so no expectation depends on how the sort treats ties.

Here are the values. With the identity order the characters come first, so 3m (index 1). Then the dots 1p (5) and 5p (3), then 5s (2), then E (0), then chun (4). That gives 1, 5, 3, 2, 0, 4. Swapping winds and dragons leaves the suits alone and moves chun ahead of E: 1, 5, 3, 2, 4, 0. Bamboos first gives 5s (2), 1p (5), 5p (3), 3m (1), E (0), chun (4), that is 2, 5, 3, 1, 0, 4. Each of these differs from the others and from the existing 5, 3, 2, 1, 0, 4, so each fact really pins the effect of the order.

I leave red fives out of the comparer cases. The existing hand has none, and I have nothing here that says where a red five sorts relative to its plain twin. Guessing that would make the test assert an order rather than check one.

For the kind counter, the existing fact builds its hand with `new List<int> { ... }.Select(...).ToList()`. Three more hands would repeat that line each time. A small `Hand(params int[] codes)` helper returning `List<GlobalDefines.MJ_TILE_TYPE>` keeps each case to the codes themselves. The existing fact switches to it with the same codes 1, 2, 3, 15, 16, 31, 31, and all its assertions stay.

The tile codes used so far (3m = 3, 1p = 11, 5p = 15, 5s = 25, E = 31, chun = 37) suggest ten slots per suit. Probably the red five sits right after the plain five, which fits 16 being the red 5p that the existing test excludes from the candidates. Honours are probably 31 to 37. I only lean on the parts the existing assertions already rely on. Dots lie above 10 and 16 is not a candidate, honours start at 31, and a suit contributes nine candidates while the honours contribute seven (9 + 9 + 7 in the existing fact).

The new counter cases follow from that. A characters-only hand of 1, 1, 2, 3, 4, 7, 8 should count `crks_num` 7 and the other three counts 0. Its flag should be `KIND.CRKS` alone, and its nine candidates should all lie below 11, with none of the dots or honours. A dots hand of 11, 12, 13, 15, 16, 19, 19 includes the red 16 and should count `dots_num` 7, because the existing fact already shows that the red 5p counts as a dot. Its flag should be `KIND.DOTS` alone, and its nine candidates should all lie between 11 and 20 without 16. An honours-only hand of 31, 31, 31, 35, 35, 37, 37 should count `char_num` 7, have flag `KIND.CHAR` alone, and yield exactly seven candidates, all at 31 or above.

I avoid a bamboo-only case because the enum member for bamboo is not spelled anywhere I rely on, and I will not guess its name. The mixed hand already shows that bamboo is skipped when absent. Each new case also uses a fresh counter, since nothing here tells me whether `KindCount` resets its totals between calls.

Nothing outside this file changes. The helpers are private static members of the test class and call only what the tests already call. The class stays in the "Servers" collection, and the existing asserts keep their exact values, so no check is loosened.

@@ -89,9 +89,8 @@
 		}
 	}
 
-	// The hand holds tile indices; the user's order (groups 1 dots, 2 bamboos, 0 characters, 3 winds, 4 dragons) puts dots first.
-	[Fact]
-	public void TileTypeComparer_SortsByTheUsersSuitOrder()
+	// The same six tiles, E 3m 5s 5p chun 1p at hand indices 0 to 5, laid out under the given suit order.
+	static object[] SortedHand(sbyte[] suitOrder)
 	{
 		GameObject go = new GameObject("game");
 		go.SetActive(false);
@@ -102,16 +101,48 @@
 			game.AddTile(t);
 		ArrayList hand = new ArrayList { (short)0, (short)1, (short)2, (short)3, (short)4, (short)5 };
 
-		CUtil.InsertionSort(hand, new CUtil.TileTypeComparer(game, new sbyte[] { 1, 2, 0, 3, 4 }));
-
-		Assert.Equal(new object[] { (short)5, (short)3, (short)2, (short)1, (short)0, (short)4 }, hand.ToArray());
+		CUtil.InsertionSort(hand, new CUtil.TileTypeComparer(game, suitOrder));
+		return hand.ToArray();
+	}
+
+	// The hand holds tile indices; the user's order (groups 1 dots, 2 bamboos, 0 characters, 3 winds, 4 dragons) puts dots first.
+	[Fact]
+	public void TileTypeComparer_SortsByTheUsersSuitOrder()
+	{
+		Assert.Equal(new object[] { (short)5, (short)3, (short)2, (short)1, (short)0, (short)4 }, SortedHand(new sbyte[] { 1, 2, 0, 3, 4 }));
+	}
+
+	// The plain order: characters, dots, bamboos, then winds before dragons.
+	[Fact]
+	public void TileTypeComparer_PlainOrder_PutsCharactersFirst()
+	{
+		Assert.Equal(new object[] { (short)1, (short)5, (short)3, (short)2, (short)0, (short)4 }, SortedHand(new sbyte[] { 0, 1, 2, 3, 4 }));
+	}
+
+	// Swapping only the honour groups moves chun ahead of E and leaves the suits where they were.
+	[Fact]
+	public void TileTypeComparer_DragonsBeforeWinds()
+	{
+		Assert.Equal(new object[] { (short)1, (short)5, (short)3, (short)2, (short)4, (short)0 }, SortedHand(new sbyte[] { 0, 1, 2, 4, 3 }));
+	}
+
+	// Bamboos first, then dots, then characters; the honours stay last.
+	[Fact]
+	public void TileTypeComparer_BamboosFirst()
+	{
+		Assert.Equal(new object[] { (short)2, (short)5, (short)3, (short)1, (short)0, (short)4 }, SortedHand(new sbyte[] { 2, 1, 0, 3, 4 }));
+	}
+
+	static List<GlobalDefines.MJ_TILE_TYPE> Hand(params int[] codes)
+	{
+		return codes.Select(c => (GlobalDefines.MJ_TILE_TYPE)c).ToList();
 	}
 
 	// Characters, dots (one of them red) and honours, no bamboo: the tenpai candidates skip bamboo.
 	[Fact]
 	public void CMJTileKindCounter_MixedHand()
 	{
-		List<GlobalDefines.MJ_TILE_TYPE> hand = new List<int> { 1, 2, 3, 15, 16, 31, 31 }.Select(c => (GlobalDefines.MJ_TILE_TYPE)c).ToList();
+		List<GlobalDefines.MJ_TILE_TYPE> hand = Hand(1, 2, 3, 15, 16, 31, 31);
 		CUtil.CMJTileKindCounter counter = new CUtil.CMJTileKindCounter();
 
 		counter.KindCount(hand);
@@ -123,4 +154,50 @@
 		Assert.DoesNotContain((GlobalDefines.MJ_TILE_TYPE)21, candidates);
 		Assert.DoesNotContain((GlobalDefines.MJ_TILE_TYPE)16, candidates);
 	}
+
+	// A characters-only hand sets one kind, and only the nine characters are candidates.
+	[Fact]
+	public void CMJTileKindCounter_CharactersOnly()
+	{
+		CUtil.CMJTileKindCounter counter = new CUtil.CMJTileKindCounter();
+
+		counter.KindCount(Hand(1, 1, 2, 3, 4, 7, 8));
+
+		Assert.Equal(new[] { 7, 0, 0, 0 }, new[] { counter.crks_num, counter.dots_num, counter.bams_num, counter.char_num });
+		Assert.Equal(CUtil.CMJTileKindCounter.KIND.CRKS, counter.kindFlag);
+		GlobalDefines.MJ_TILE_TYPE[] candidates = CUtil.CMJTileKindCounter.GetTenpaiCheckType(counter.kindFlag);
+		Assert.Equal(9, candidates.Length);
+		Assert.All(candidates, t => Assert.True((int)t < 11));
+	}
+
+	// A dots-only hand with the red five: the red tile counts as a dot but is no candidate.
+	[Fact]
+	public void CMJTileKindCounter_DotsOnly_WithRed()
+	{
+		CUtil.CMJTileKindCounter counter = new CUtil.CMJTileKindCounter();
+
+		counter.KindCount(Hand(11, 12, 13, 15, 16, 19, 19));
+
+		Assert.Equal(new[] { 0, 7, 0, 0 }, new[] { counter.crks_num, counter.dots_num, counter.bams_num, counter.char_num });
+		Assert.Equal(CUtil.CMJTileKindCounter.KIND.DOTS, counter.kindFlag);
+		GlobalDefines.MJ_TILE_TYPE[] candidates = CUtil.CMJTileKindCounter.GetTenpaiCheckType(counter.kindFlag);
+		Assert.Equal(9, candidates.Length);
+		Assert.All(candidates, t => Assert.True((int)t > 10 && (int)t < 21));
+		Assert.DoesNotContain((GlobalDefines.MJ_TILE_TYPE)16, candidates);
+	}
+
+	// An honours-only hand: the seven honours and nothing from the suits.
+	[Fact]
+	public void CMJTileKindCounter_HonoursOnly()
+	{
+		CUtil.CMJTileKindCounter counter = new CUtil.CMJTileKindCounter();
+
+		counter.KindCount(Hand(31, 31, 31, 35, 35, 37, 37));
+
+		Assert.Equal(new[] { 0, 0, 0, 7 }, new[] { counter.crks_num, counter.dots_num, counter.bams_num, counter.char_num });
+		Assert.Equal(CUtil.CMJTileKindCounter.KIND.CHAR, counter.kindFlag);
+		GlobalDefines.MJ_TILE_TYPE[] candidates = CUtil.CMJTileKindCounter.GetTenpaiCheckType(counter.kindFlag);
+		Assert.Equal(7, candidates.Length);
+		Assert.All(candidates, t => Assert.True((int)t >= 31));
+	}
 }
